The menu example only samples the scene at a few fixed moments: three checkpoints at about 8, 20 and 33 seconds, one after the key press, and one after the confirmation. Anything that switches on and off between those moments never shows up, such as PegiLogo, MinimalLogo, the fades, the skip canvas or a brief loading step. It also cannot tell when the slots or the loading screen actually appeared. The run should also print a timeline: every time a menu object is switched, and every scene change, with the time of the frame it happened in. The existing prints stay as they are.

Today the program builds the menu scene by hand, activates the menu root, loads "menu" and then advances time in large blocks. There is one frame via Engine.RunFrames(1), then Engine.RunFor(8f), RunFor(12f) and RunFor(13f), and then RunFor(2.5f) twice around the key press and the confirmation. After each block it prints a few hand-picked flags: UIInicial and leanObject at 8 s, johnLogo and the music at 20 s, telapreta and UIInicial at 33 s, then slots, blur and cursor after the key, and loading and the scene name at the end. Everything the menu does inside a block is invisible unless it happens to leave one of those few flags in a changed state.

That is a real gap for a program whose stated purpose is to show what happened in the menu. The scene holds many more objects than the prints look at: pegiLogo and minimalLogo, fadeOut, fadeOut2, fadeOut3, fadeVideo, canvasSkip, cameraVideo, zumbis, the seven objetosNovaUi, graphicSettings, the campaign checks and the mode UI. An object that turns on at 10 s and off again at 14 s never appears in the output. Even for the objects that are printed, the output only says that a change happened somewhere inside a 12 or 13 second window. It does not say when.

What I want is a timeline that runs alongside the existing checkpoints. It should print one line per switch, stamped with Time.time at the end of the frame in which the switch was seen, plus a line whenever the active scene name changes. The checkpoint prints stay exactly as they are, so anyone comparing against earlier output still finds them. The timeline lines are indented with two spaces and show the time with two decimals, so they read as detail between the checkpoints, which use one decimal.

The mechanism has three parts. Observar takes the objects to follow, remembers each one's activeSelf and the current scene name, and prints which of them are on at that moment, so every later line is a difference from a known state. Relatar compares each followed object's activeSelf with the last reported value, prints the ones that differ and updates them, then does the same for SceneManager.GetActiveScene().name. Acompanhar replaces RunFor. It runs the same number of 0.02 s frames one at a time through Engine.RunFrames(1) and calls Relatar after each frame.

I considered keeping Engine.RunFor and calling Relatar only after each block. That would list the net changes per block, but it would still hide an object that turns on and back off inside the block, and it would stamp everything with the block's end time. That is exactly the weakness I am trying to fix. I also considered polling at a coarser step, such as every second. That loses the frame-level timing, and each step is just as easy to take as one frame, so frame by frame it is.

Acompanhar has to run the same frames that RunFor did, or the checkpoint times would move. The existing comment gives RunFor's count as ceil(seconds / 0.02 - 0.0001), and Acompanhar uses exactly that formula. For 8 it gives ceil(400 - 0.0001), which is 400 frames. 12 gives 600, 13 gives 650, and 2.5 gives 125. The checkpoints therefore still land at about 8.02, 20.02 and 33.02, then 35.52 and 37.02, and the F1 prints read 8.0, 20.0, 33.0, 35.5 and 37.0 as before. RunFor probably advances frames in the same way RunFrames does, one 0.02 s step each. That is what the existing comments assume when they add the counts up, but it is the one assumption in this work that rests on the engine rather than on this file.

The key press needs care. The comment says the key counts as pressed during the next frame only. With Acompanhar, that next frame is the first RunFrames(1) of the 125-frame loop, so the press should still be seen. Any slots or blur change it causes gets stamped with about 33.04 instead of being folded into 35.52.

newGame and newGameConfirmar are called directly, with no frame in between, and whatever they switch synchronously is part of what the program wants to show. So I call Relatar right after each of them. Those lines carry the time of the last frame, about 35.52, which is correct: no frame has run yet. The existing "novo jogo -> pergunta" and "confirmado" prints stay where they are. The Relatar lines for newGame come before the question print, and the lines for the confirmation come before the save print. The comments about reading with no frame run are still true, because Relatar only reads flags.

The very first frame also gets a Relatar call after Engine.RunFrames(1). Start runs on that frame, and whatever menu's Start switches belongs in the timeline at 0.02. The following "perfil antes" print reads the profile texts and is unaffected.

Where to call Observar matters. Calling it after raiz.SetActive(true) and SceneManager.LoadScene("menu") means menu's Awake and OnEnable have already run, and the initial "ligados" line shows the state the first frame starts from. Calling it earlier would make the first frame's report mix Awake's changes with Start's. The followed objects are every GameObject reference the menu holds in the canvas and the scene, the seven objetosNovaUi added with AddRange, and the Profile object. I leave out the camera and the video player, which the menu only holds as components. I use activeSelf rather than activeInHierarchy because that is what the existing prints read, and it reports the menu's own SetActive calls. fraseInicial, for example, is reported when it is switched, even though UIInicial may still be off.

For the initial listing I collect the names in a List<string> and join them with ", ". That needs System.Collections.Generic, which is also convenient for building the followed list in Main before turning it into the params array. Right after setup, TelaPreta, JohnLogo, JohnImage and Profile were created active. So unless menu's Awake switches some of them, the first line probably reads "t=0.00s ligados: TelaPreta, JohnLogo, JohnImage, Profile", with zero time because Engine.Reset starts at time zero.

Take the 8 s wait as an example. Today the output is a single line, "t=8.0s tela inicial: ..., localizacao: ...". With the new code, that same line is preceded by one indented line per switch during those 400 frames, each in the form "  t=x.xxs Name: ligado" or "desligado", in frame order and, within one frame, in the order the objects were passed to Observar. If the loading step changes the scene during the last 2.5 s, a line such as "  t=...s cena: ..." appears at that frame. Today only the final "cena:" print would reveal the change, with no time attached.

Several edge cases are worth noting. Relatar keeps calling activeSelf on the followed objects after a scene change. The program already reads m.loading.activeSelf after the last wait, so it already relies on these objects surviving the switch. If they did not survive, the existing print would fail too. An object that is switched on and off within a single frame is still invisible, since the check happens once per frame. That is the finest grain the host offers through RunFrames. The header comment is updated to describe the timeline, and so is the comment that explained RunFor's frame count, since the waits now go through Acompanhar.

A test of this run should pin down three things. The checkpoint lines still show 8.0, 20.0, 33.0, 35.5 and 37.0. The first timeline line lists exactly the objects active after Awake. And every later timeline line's time falls between the checkpoint before it and the checkpoint after it. The lines printed straight after newGame and newGameConfirmar are the exception: they share the 35.52 stamp of the frame before.

@@ -1,7 +1,9 @@
 // The start: does the host's part for the game's main menu (scene "menu"). It builds the menu's objects as the scene
 // holds them, runs frames through the logo sequence, presses a key (the slots open), calls menu.newGame() and newGameConfirmar()
-// as the scene's buttons would, and prints what happened, ending with the active scene.
+// as the scene's buttons would, and prints what happened, ending with the active scene. Along the way it prints a timeline:
+// every switch of a followed menu object, and every change of the active scene, stamped with the time of the frame that showed it.
 using System;
+using System.Collections.Generic;
 using Lean.Localization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +62,63 @@
         p.machadoOK = Marca("machado"); p.picaretaOK = Marca("picareta"); p.paOk = Marca("pa");
         go.SetActive(true);
         return p;
+    }
+
+    // The menu objects whose active flag is followed frame by frame, the flag last reported for
+    // each, and the scene last reported.
+    static GameObject[] observados = new GameObject[0];
+    static bool[] relatados = new bool[0];
+    static string cenaRelatada;
+
+    /// <summary>
+    /// Starts following the given objects and the active scene, printing which of them are on now,
+    /// so every later line of the timeline is a change from this state.
+    /// </summary>
+    static void Observar(params GameObject[] objetos)
+    {
+        observados = objetos;
+        relatados = new bool[objetos.Length];
+        var ligados = new List<string>();
+        for (int i = 0; i < objetos.Length; i++)
+        {
+            relatados[i] = objetos[i].activeSelf;
+            if (relatados[i]) ligados.Add(objetos[i].name);
+        }
+        cenaRelatada = SceneManager.GetActiveScene().name;
+        Console.WriteLine($"t={Time.time:F2}s ligados: {string.Join(", ", ligados)}");
+    }
+
+    /// <summary>
+    /// Prints, with the current time, each followed object whose active flag differs from the one
+    /// last reported, and the active scene if it changed, then remembers the new states.
+    /// </summary>
+    static void Relatar()
+    {
+        for (int i = 0; i < observados.Length; i++)
+        {
+            bool agora = observados[i].activeSelf;
+            if (agora == relatados[i]) continue;
+            relatados[i] = agora;
+            Console.WriteLine($"  t={Time.time:F2}s {observados[i].name}: {(agora ? "ligado" : "desligado")}");
+        }
+        string cena = SceneManager.GetActiveScene().name;
+        if (cena == cenaRelatada) return;
+        cenaRelatada = cena;
+        Console.WriteLine($"  t={Time.time:F2}s cena: {cena}");
+    }
+
+    /// <summary>
+    /// Runs as many 0.02 s frames as Engine.RunFor would for the same wait, ceil(segundos / 0.02 - 0.0001),
+    /// one at a time, and reports after each, so every switch is stamped with the frame it was seen in.
+    /// </summary>
+    static void Acompanhar(float segundos)
+    {
+        int quadros = (int)Math.Ceiling(segundos / 0.02 - 0.0001);
+        for (int q = 0; q < quadros; q++)
+        {
+            Engine.RunFrames(1);
+            Relatar();
+        }
     }
 
     static void Main()
@@ -117,39 +176,53 @@
         // Awakens menu here; its Start waits for the first frame.
         raiz.SetActive(true);
         SceneManager.LoadScene("menu");
+        // Follows every object the menu switches, after its Awake, so the timeline starts from the
+        // state the first frame sees.
+        var seguidos = new List<GameObject>
+        {
+            m.telapreta, m.johnLogo, m.johnImage, m.pegiLogo, m.minimalLogo, m.leanObject, m.UIInicial,
+            m.fraseInicial, m.zumbis, m.slots, m.newGameDialogo, m.loading, m.fadeOut, m.fadeOut2, m.fadeOut3,
+            m.fadeVideo, m.canvasSkip, m.cameraVideo, m.graphicSettings, m.checkCampanha, m.checkSimulador,
+            m.botaoCampanhaConfirmar, m.UImodoJogo, m.profile.gameObject
+        };
+        seguidos.AddRange(m.objetosNovaUi);
+        Observar(seguidos.ToArray());
 
         Console.WriteLine("cena: " + SceneManager.GetActiveScene().name);
         // One 0.02 s frame calls Start on every active behaviour and then Update, so the next
         // print shows the profile texts after Start.
         Engine.RunFrames(1);
+        Relatar();
         Console.WriteLine("perfil antes: moedas " + m.profile.moedas.text + ", pesca " + m.profile.valorPescar.text);
-        // RunFor(8) runs ceil(8 / 0.02 - 0.0001) = 400 frames, taking time from 0.02 to 8.02,
-        // which prints as 8.0; the next two waits add 600 and 650 frames, reaching 20.02 and
-        // 33.02.
-        Engine.RunFor(8f);
+        // Acompanhar(8) runs ceil(8 / 0.02 - 0.0001) = 400 frames, as RunFor would, taking time
+        // from 0.02 to 8.02, which prints as 8.0; the next two waits add 600 and 650 frames,
+        // reaching 20.02 and 33.02, and every switch on the way is printed as it happens.
+        Acompanhar(8f);
         Console.WriteLine($"t={Time.time:F1}s tela inicial: {m.UIInicial.activeSelf}, localizacao: {m.leanObject.activeSelf}");
-        Engine.RunFor(12f);
+        Acompanhar(12f);
         Console.WriteLine($"t={Time.time:F1}s logo do John: {m.johnLogo.activeSelf}, musica tocando: {raiz.GetComponent<AudioSource>().isPlaying}");
-        Engine.RunFor(13f);
+        Acompanhar(13f);
         Console.WriteLine($"t={Time.time:F1}s tela preta: {m.telapreta.activeSelf}, tela inicial: {m.UIInicial.activeSelf}");
 
         // The key counts as pressed during the next frame only; the 125 frames after it bring time
         // to about 35.52.
         Engine.Press(KeyCode.Space);
-        Engine.RunFor(2.5f);
+        Acompanhar(2.5f);
         Console.WriteLine($"t={Time.time:F1}s tecla apertada -> slots: {m.slots.activeSelf}, desfoque: {blur.enabled}, cursor: {Cursor.visible}");
 
         // Called directly, as a button would be, with no frame in between, so the print shows only
         // what newGame set at once, including the first step of any coroutine it started.
         m.newGame();
+        Relatar();
         Console.WriteLine("novo jogo -> pergunta: " + m.newGameDialogo.activeSelf);
         m.newGameConfirmar();
+        Relatar();
         // Read right after the confirmation with no frame run, so the PlayerPrefs value and the
         // profile texts show only what newGameConfirmar did synchronously.
         Console.WriteLine("confirmado -> save apagado: moedas " + PlayerPrefs.GetInt("moedas") + ", perfil: moedas " + m.profile.moedas.text + ", pesca " + m.profile.valorPescar.text);
         // Another 125 frames, to about 37.02 s, let any waits and invokes left by the confirmation
         // run before the loading screen and the scene name are read.
-        Engine.RunFor(2.5f);
+        Acompanhar(2.5f);
         Console.WriteLine($"t={Time.time:F1}s carregando: {m.loading.activeSelf}");
         Console.WriteLine("cena: " + SceneManager.GetActiveScene().name);
     }
